The inquiry screen only tells the form when a search finds something: the found-records notification fires for a non-empty result and stays silent otherwise, and it never says how many cases came back. A search that matches nothing looks the same to the form as no search at all, and a search run from the search dialog raises nothing. The form should learn, after every completed search from either path, how many knowledge-base cases were returned, including zero. It should also be able to read the most recent count at any time, reset when the screen is cleared.

Today there are two ways a search reaches the case list. The search button goes through helpDeskSearch, which clears the old data and list, forces SearchMode back to "KBOnly", calls adapter.HelpDeskSearch and then initializes the list view at row 0 and raises RecsFound if hdCaseListView.dataView.Count is above zero, or initializes it at -1 otherwise. The second path is InvokeSearch, which runs the adapter's search dialog and, only when it returns OK and the list has rows, loads the first case and initializes the list view. Neither path raises anything for an empty result, and InvokeSearch raises nothing even when it finds rows.

That leaves the form unable to say "no cases matched" and unable to show a count. RecsFoundHandler takes no arguments, and the form subscribes to it by that exact delegate type, so I cannot widen that signature without breaking the subscription. RecsFound must also keep its current meaning, since the form probably uses it to move focus to the results.

So I add a second, separate notification that carries an int count, declared the same way as the two existing events: a public delegate, a public event, and a protected virtual raiser that checks for null before calling. Alongside it I keep the count in a private field exposed through a read-only LastSearchCount property, so a form that opens later or refreshes a status line can read the number without having caught the event.

In helpDeskSearch I reset the count to zero right after ClearData and ClearList, then, after adapter.HelpDeskSearch returns, store hdCaseListView.dataView.Count and branch on that stored value instead of reading Count twice. RecsFound is still raised inside the non-empty branch exactly as before, and the new event follows after the if/else, so a listener to both sees RecsFound first. Because the reset sits before the search call, an exception from the adapter leaves the count at zero, which matches the list that ClearList has just emptied, and the new event is not raised because the catch skips it; the error is still shown and PopStatus still runs.

InvokeSearch needs its combined condition split. The OK check becomes the outer test and the row check moves inside it, so the existing body, GetByID on row 0, AcceptChanges, PostFindOpen and NotifyAll, runs under exactly the same conditions as now. After that inner block, still inside the OK branch and the status using block, I store the count and raise the event. A cancelled dialog changes neither the count nor raises anything, since the list was probably not touched. Update always returns true, so the early return does not matter here.

ClearDataSets empties the list through adapter.ClearList, so the stored count would otherwise be stale; I set it to zero there, next to the clear calls, inside the branch that runs only when Undo succeeds. I do not raise the new event from ClearDataSets, because clearing is not a search and a listener would misread a zero as "nothing matched".

For an example, a button search that returns three list rows today raises RecsFound and nothing else; afterwards it raises RecsFound, then the new event with 3, and LastSearchCount reads 3. A button search returning no rows today raises nothing and initializes the list at -1; afterwards the list is still initialized at -1, RecsFound is still not raised, and the new event arrives with 0. A dialog search closed with OK returning two rows today loads the first case silently; afterwards it does the same and then reports 2.

A test should pin down that RecsFound fires only for a non-empty result while the new event fires for both, that the count matches the list view's row count after each path, that a cancelled dialog leaves the previous count and raises nothing, that an adapter exception during the button search leaves the count at zero without raising, and that ClearDataSets resets the count only when Undo returns true.

@@ -88,6 +88,30 @@
                 RecsFound(); 
         }
         public delegate void RecsFoundHandler();
+
+        /// <summary>
+        /// Raised after every search that completes, from the search button or from the search
+        /// dialog closed with OK, with the number of case list rows it returned, including zero.
+        /// RecsFound is still raised only when rows were found.
+        /// </summary>
+        public event SearchCompletedHandler SearchCompleted;
+        protected virtual void OnSearchCompleted(int recordCount)
+        {
+            if (SearchCompleted != null)
+                SearchCompleted(recordCount);
+        }
+        public delegate void SearchCompletedHandler(int recordCount);
+
+        private int lastSearchCount = 0;
+
+        /// <summary>
+        /// Number of case list rows returned by the most recent search; zero before any search,
+        /// after a search that found nothing, and after ClearDataSets empties the list.
+        /// </summary>
+        public int LastSearchCount
+        {
+            get { return lastSearchCount; }
+        }
         
         /// <summary>
         /// Raised once per topic column, named "TopicID" plus a number, when CaseTopics changes, so
@@ -779,14 +803,20 @@
                 // After OK, the first returned list row is loaded. Accepting the changes afterward
                 // leaves HelpDeskData with no pending changes, so a later Undo finds nothing to
                 // reject. The list view is initialized even if GetByID returns false.
-                if (this.adapter.InvokeSearch(opts) == DialogResult.OK && hdCaseListView.dataView.Count > 0)
+                // SearchCompleted is raised for every OK, including one that returns no rows.
+                if (this.adapter.InvokeSearch(opts) == DialogResult.OK)
                 {
-                    if (GetByID(hdCaseListView.dataView[0]["HDCaseNum"].ToString()))
-                    {
-                        adapter.HelpDeskData.AcceptChanges();
-                        this.SetCurrentEvent(TransactionEvent.PostFindOpen);
-                    }
-                    NotifyAll(NotifyType.Initialize, hdCaseListView);
+                    lastSearchCount = hdCaseListView.dataView.Count;
+                    if (lastSearchCount > 0)
+                    {
+                        if (GetByID(hdCaseListView.dataView[0]["HDCaseNum"].ToString()))
+                        {
+                            adapter.HelpDeskData.AcceptChanges();
+                            this.SetCurrentEvent(TransactionEvent.PostFindOpen);
+                        }
+                        NotifyAll(NotifyType.Initialize, hdCaseListView);
+                    }
+                    OnSearchCompleted(lastSearchCount);
                 }
             }
         }
@@ -802,6 +832,8 @@
                 this.UndoSearchCriterion();
                 adapter.ClearData();
                 adapter.ClearList();
+                // The list is empty now, so the last search count no longer applies.
+                lastSearchCount = 0;
 
                 NotifyAll();
                 SetCurrentEvent(TransactionEvent.PostFindOpen);
@@ -814,7 +846,8 @@
         /// <summary>
         /// Old results are cleared first so a search never mixes with earlier rows. SearchMode is
         /// forced back to "KBOnly" in case it was changed, then the list is initialized at row 0,
-        /// or at -1 when nothing was found.
+        /// or at -1 when nothing was found. SearchCompleted follows with the row count either way;
+        /// a failed search leaves the count at zero and raises nothing.
         /// </summary>
         private bool helpDeskSearch()
         {
@@ -823,11 +856,13 @@
             {
                 adapter.ClearData();
                 adapter.ClearList();
+                lastSearchCount = 0;
                 if (hdCaseSearchView.dataView[0]["SearchMode"].ToString() != "KBOnly")
                     hdCaseSearchView.dataView[0]["SearchMode"] = "KBOnly";
 
                 adapter.HelpDeskSearch();
-                if (hdCaseListView.dataView.Count > 0)
+                lastSearchCount = hdCaseListView.dataView.Count;
+                if (lastSearchCount > 0)
                 {
                     hdCaseListView.Notify(new EpiNotifyArgs(this, 0, EpiTransaction.NotifyType.Initialize));
                     OnRecsFound();
@@ -836,6 +871,7 @@
                 {
                     hdCaseListView.Notify(new EpiNotifyArgs(this, -1, EpiTransaction.NotifyType.Initialize));
                 } // End if/else
+                OnSearchCompleted(lastSearchCount);
             }
             catch (System.Exception ex)
             {
